An array element's value and its allocation flag together describe one state, but they can only be written one after the other, and each write notifies listeners at once. A listener can therefore react to a new value paired with the old flag, and a value that is changed and then put back announces two changes that amount to none. Callers need a way to change both as one step, and to group several writes, so that listeners hear only about net differences once the final state is in place. Ordinary single writes must keep notifying immediately.

An `ArrayElementDataWrapper` holds two pieces of mutable state, `Value` and `IsAllocated`. Each setter stores into its own backing field and then calls `OnPropertyChanged` with its own property name straight away. That is right for one isolated write, but nothing in the class expresses that two writes belong together.

The two properties do belong together, because a value only makes full sense when the reader also knows whether the element is allocated. The element generator writes both `Value` and `IsAllocated` on existing wrappers and also subscribes to `PropertyChanged`, and the array element control copies `IsAllocated` when its element data changes. So there are real listeners that can run between the two writes.

Take an element with `Value` 3 and `IsAllocated` false that should become 7 and true. Today the caller assigns `Value` first, and the handler runs while the element reads 7 and false, a combination nobody intended. Then the caller assigns `IsAllocated`, and the handler runs again with 7 and true. Swapping the assignments only changes which wrong pair is seen, namely 3 and true.

The second case is a value that is tried and then put back. Starting from 3, assigning 7 and then 3 passes the `object.Equals` test both times, because each assignment differs from the value currently stored. Listeners hear two `Value` changes although the element ends where it started. The setter can only compare with the latest value, so it has no way to see that the sequence cancels out.

The need is therefore a period in which writes are stored but not announced, followed by one comparison between the starting state and the final state. I add `DeferPropertyChanged`, which returns an `IDisposable` and records both backing fields when the outermost deferral begins. Disposing that object ends the period. For the most common case I also add `Update`, which takes a value and a flag and writes both inside such a period.

I considered offering only `Update`. It would settle the 7 and true example, but not the case of putting a value back, where the caller has to do its own work between the two writes. I also considered replacing the setters' events with a single event that has an empty property name, but listeners that compare the name with `ValuePropertyName` or `IsAllocatedPropertyName` could miss it. Keeping one event per changed property leaves those listeners working.

With the new code, `Update(7, true)` on the element holding 3 and false stores both fields while `_deferralCount` is 1. When the deferral closes, both comparisons report a difference, so `Value` is announced and then `IsAllocated`. Both handlers read 7 and true. If the code inside a deferral assigns 7 and then 3, the closing comparison finds 3 equal to 3 and no event is raised at all.

The properties themselves are not delayed. A getter called during a deferral returns whatever was last written, so code inside the period can read its own writes. Only the event waits. I state this in the documentation of `DeferPropertyChanged`, because a caller could otherwise assume that the old state stays readable until the end.

Deferrals have to nest, since a method that already holds one may call `Update`. A counter handles this: only the first opening records the starting state, and only the last closing compares and announces. The object returned to the caller gives up its reference to the owner through `Interlocked.Exchange` on its first `Dispose`. A second `Dispose` on the same object does nothing and cannot lower the counter on behalf of another deferral that is still open.

Handlers may write to the element while the closing events are raised. For that reason `EndDeferral` works out both differences into local variables before it raises anything. It also calls `OnPropertyChanged` directly, and the check of the counter sits in the two setters rather than in `OnPropertyChanged` itself. If the check were in the shared method, a `Value` handler that opened a deferral and kept it open would swallow the pending `IsAllocated` event, and the new deferral would never report it, because its recorded state would already contain the new flag.

A throwing handler needs some thought as well. Inside a deferral both fields are already stored when the `Value` event fires, so an exception there must not leave the flag change unannounced. A `try` and `finally` around the two events makes sure that `IsAllocated` is still raised, and the exception then continues to the caller. If the second handler throws too, its exception replaces the first, which I accept.

Code that never opens a deferral sees no difference. The counter stays at zero, so each setter raises its event at the same point as before. The constructor that takes a value and a flag can keep assigning through the properties, since no handler can be attached at that stage. The recorded value is set back to null when the deferral ends, so the wrapper does not keep an old object alive.

There are two limits. A deferral that is never disposed silences the element for good, which is why the documentation asks for disposal and `Update` relies on a `using` statement. The counter is also not synchronized, so writes and deferrals must happen on one thread. That is probably how the controls already use these wrappers, since they appear to feed the user interface, but it should be checked before any background code adopts the new methods.

Tests should pin down that `Update(7, true)` from 3 and false gives `Value` and then `IsAllocated`, with both handlers reading the final pair, and that `Update` with only one difference raises only that event. They should cover a value that is put back, nested deferrals that announce only at the outermost end, and a double `Dispose` while another deferral is open. Two more cases are worth having: a `Value` handler that throws, and one that opens a deferral without closing it, each of which must still be followed by the `IsAllocated` event. A plain assignment outside any deferral should still notify at once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -26,6 +27,11 @@
         private bool _privateBackingFieldForProperty_IsAllocated;
         private PropertyChangedEventHandler _privateBackingFieldForEvent_PropertyChanged;
 
+        // The number of open deferrals, and the state recorded when the outermost one began.
+        private int _deferralCount;
+        private object _valueBeforeDeferral;
+        private bool _isAllocatedBeforeDeferral;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ArrayElementDataWrapper"/> class.
         /// </summary>
@@ -65,12 +71,16 @@
             set
             {
                 // Uses object.Equals so boxed values equal in value do not raise a change, and
-                // setting the same value twice raises PropertyChanged once.
+                // setting the same value twice raises PropertyChanged once. While a deferral is
+                // open the event is left to EndDeferral, which looks at the net change only.
                 if (!object.Equals(_privateBackingFieldForProperty_Value, value))
                 {
                     _privateBackingFieldForProperty_Value = value;
 
-                    OnPropertyChanged(ValuePropertyName);
+                    if (_deferralCount == 0)
+                    {
+                        OnPropertyChanged(ValuePropertyName);
+                    }
                 }
             }
         }
@@ -93,13 +103,17 @@
                 {
                     _privateBackingFieldForProperty_IsAllocated = value;
 
-                    OnPropertyChanged(IsAllocatedPropertyName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when a property value changes.
+                    if (_deferralCount == 0)
+                    {
+                        OnPropertyChanged(IsAllocatedPropertyName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value changes. While a deferral from <see cref="DeferPropertyChanged"/>
+        /// is open, the event is postponed until the outermost deferral is disposed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -132,6 +146,37 @@
         {
             PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
             OnPropertyChanged(e);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+
+            // Both differences are computed before the first event, because a handler may write to
+            // this element or open a new deferral, which overwrites the recorded state.
+            bool valueChanged = !object.Equals(_valueBeforeDeferral, _privateBackingFieldForProperty_Value);
+            bool isAllocatedChanged = _isAllocatedBeforeDeferral != _privateBackingFieldForProperty_IsAllocated;
+            _valueBeforeDeferral = null;
+
+            try
+            {
+                if (valueChanged)
+                {
+                    OnPropertyChanged(ValuePropertyName);
+                }
+            }
+            finally
+            {
+                // The flag is already stored, so it is announced even if a Value handler throws.
+                if (isAllocatedChanged)
+                {
+                    OnPropertyChanged(IsAllocatedPropertyName);
+                }
+            }
         }
         #endregion
 
@@ -153,6 +198,43 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Value"/> and <see cref="IsAllocated"/> as one step, so that
+        /// <see cref="PropertyChanged"/> handlers only see the element with both in place.
+        /// </summary>
+        /// <param name="value">Stored in the <see cref="Value"/> property.</param>
+        /// <param name="isAllocated">Stored in the <see cref="IsAllocated"/> property.</param>
+        public void Update(object value, bool isAllocated)
+        {
+            using (DeferPropertyChanged())
+            {
+                Value = value;
+                IsAllocated = isAllocated;
+            }
+        }
+
+        /// <summary>
+        /// Postpones <see cref="PropertyChanged"/> until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that must be disposed to end the deferral.</returns>
+        /// <remarks>
+        /// The properties return new values immediately; only the event waits. Deferrals can be nested.
+        /// When the outermost one ends, the event is raised once for each property that differs from
+        /// its value at the start, <see cref="Value"/> first. Deferrals are not synchronized, so use
+        /// them on the thread that writes to the element.
+        /// </remarks>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (_deferralCount == 0)
+            {
+                _valueBeforeDeferral = _privateBackingFieldForProperty_Value;
+                _isAllocatedBeforeDeferral = _privateBackingFieldForProperty_IsAllocated;
+            }
+
+            _deferralCount++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this <see cref="ArrayElementDataWrapper"/>
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents this <see cref="ArrayElementDataWrapper"/>.</returns>
@@ -166,5 +248,25 @@
             return "{0}: Index={1}, Value={2}, IsAllocated={3}".FormatWithCurrentCulture(GetType().Name, Index, Value, IsAllocated);
         }
         #endregion
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ArrayElementDataWrapper _owner;
+
+            public PropertyChangedDeferral(ArrayElementDataWrapper owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released on the first call, so disposing twice ends one deferral only.
+                ArrayElementDataWrapper owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
